The file browser opens blank of anything it was told earlier. A directory listing or toggle state sent while the browser is closed is silently lost, and what was shown before closing is gone after reopening, because every opening builds a new instance. Callers therefore have to time their updates around the browser's lifetime.

A newly opened browser should come up with the most recent listing, including its filters, directory-switch setting and file category, and the most recent state given for each toggle. Anything never set should keep the prefab's defaults, and updates to an open browser should behave as today.

The controller works as a relay. Each toggle setter checks `_browser` and forwards its argument only when a browser exists, and `UpdateDirectory` does the same through a null-conditional call. Nothing keeps the argument when there is no browser, so the value vanishes without any sign to the caller. The comment above the listing call says as much: updates made while the GUI is closed are dropped.

The second half of the problem comes from the lifetime described in the header comment. `DestroyGui` clears the reference, and every open-close cycle builds a fresh instance. State that was delivered correctly to one instance dies with it, and the next instance receives only what `_browser.Initialize` gives it: the actions, the profile and the destroy callback. None of those carries a listing or a toggle state, at least not as arguments of its own.

Take a concrete sequence. With no browser open, a caller runs `SetOmniverseToggleEnabled(false)` and then `UpdateDirectory(dir, filters, true, category)`. Under the present lines both calls end without effect, and when the browser opens it has neither the disabled toggle nor `dir`. With the new lines both calls are remembered, and once the instance is built it gets `SetOmniverseToggleEnabled(false)` followed by `UpdateList` with `dir`, the same filters, `true` and the same category.

The other case is reopening. Suppose the browser is open, `SetLocalDriveToggled(true)` reaches it, and the user then closes and opens it again. Today the second instance is never told about the `true`. Afterwards the controller still holds that value and passes it on. This is why I remember every value, whether or not a browser was there to receive it. A queue holding only undelivered calls would solve the first sequence and leave this one broken.

I considered keeping the old instance alive and merely hiding it, which would preserve its state for free. That would change the lifetime the header describes and would still not help with calls made before the first opening. Remembering the arguments in the controller covers both situations and leaves creation and destruction exactly as they are. The controller is also the only place here that sees every forwarded value regardless of whether a browser exists.

For the toggles I need to tell "never set" apart from "set to false", since a plain `bool` field would push `false` into a browser whose prefab may well default to on. Nullable booleans give me that distinction: a field without a value is skipped and the prefab's own setting stands. If a caller only ever touches one toggle, the other two are left alone.

The listing has four arguments that only make sense together, so I keep them in one small private object. A null reference to that object means no listing has ever been given. I deliberately do not use the directory itself as the marker, because the present code forwards whatever it receives, including a null directory, and the replay should be equally neutral about it. Each later call replaces the whole object, so a directory can never be combined with the filters of an earlier call.

The filter list needs some care. It is a mutable `List` owned by the caller, and a good deal of time may pass between the call and the next opening. If the caller clears or reuses the list in between, a stored reference would replay the wrong filters. I therefore store a copy and let a null list stay null. The live call still receives the caller's own list, so an open browser gets precisely the arguments it gets now. The directory is kept by reference, as copying it is not this controller's business, and a directory whose contents changed on disk may be out of date until the caller sends a new listing.

The moment of the replay matters too. I run it after `InitializeGUI(browserParent)` has returned, when the element has been initialized and the panel anchored, because that is the closest match to a caller pushing state straight after opening. The element returned to the base class is the same one as before. The early exit for a browser that already exists still returns null and replays nothing, since that browser has been receiving its updates live.

Within the replay, the enabled state goes first, then the two toggled states, then the listing. A toggle setter might raise one of the GUI actions, and such an action could in turn ask for a directory; that is probably not how the element behaves, but it should be checked. Putting the listing last helps here, because the fields are read at the time of use, so a newer listing that arrives during the toggle calls is the one that gets shown. It is also worth checking that the element does not reset these values in a later `Start`, since the replay happens in the same call as the instantiation.

Callers that already send a full set of updates after each opening will probably see the remembered state replaced at once by their own. The cost to them is up to three additional toggle setter calls and one additional `UpdateList` per opening. Both statements about dropped updates in the comments become wrong with this behaviour, so the header text and the remark above the listing call have to say what now happens. I leave the null-conditional call itself as it stands, so forwarding to an open browser does not shift.

Tests should pin down four things. State sent while closed arrives on opening, with all four listing arguments intact. State delivered to one instance reaches the next one after a close. A toggle that was never set produces no setter call on the new browser, while one set to `false` does. Finally, clearing the caller's filter list after `UpdateDirectory` and before opening must not empty the filters that the new browser receives.

@@ -2,8 +2,9 @@
  * HoloLens controller that instantiates the file browser prefab from the profile under the GUI
  * anchor, initializes it with the GUI actions, and forwards directory listings and Omniverse
  * toggle states to it. The prefab is created only while _browser is null, and DestroyGui clears
- * that reference, so each open-close cycle builds a fresh instance. The forwarding methods do
- * nothing while no browser exists.
+ * that reference, so each open-close cycle builds a fresh instance. The forwarding methods
+ * remember the last values they were given, also while no browser exists, and every fresh
+ * instance receives those values once it is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private FileBrowserGUIActions _actions;
         private FileBrowserGuiElement _browser;
         private DetachablePanel _detachablePanel;
+
+        // Last state passed to the forwarding methods. It outlives the browser instance; null
+        // means the value was never set and the prefab default applies.
+        private bool? _omniverseToggleEnabled;
+        private bool? _omniverseToggled;
+        private bool? _localDriveToggled;
+        private DirectoryListing _lastListing;
         
         
         public FileBrowserGUIController_Hololens(FileBrowserGUIProfile profile, FileBrowserGUIActions actions) : base(actions)
@@ -54,7 +62,12 @@
                 _browser.Initialize(_actions,_profile, OnDestroyBrowser);
                 _detachablePanel.SetAnchor(GuiAnchor);
 
-                return InitializeGUI(browserParent);
+                ICalriNiaGUIElement guiElement = InitializeGUI(browserParent);
+                // Only after the initialization is complete, as if a caller had sent the state
+                // right after opening the browser.
+                RestoreBrowserState();
+
+                return guiElement;
             }
 
             // A call while a browser already exists returns null instead of creating a second one.
@@ -63,6 +76,7 @@
 
         public void SetOmniverseToggleEnabled(bool isEnabled)
         {
+            _omniverseToggleEnabled = isEnabled;
             if (_browser)
             {
                 _browser.SetOmniverseToggleEnabled(isEnabled);
@@ -71,6 +85,7 @@
 
         public void SetOmniverseToggled(bool isToggled)
         {
+            _omniverseToggled = isToggled;
             if (_browser)
             {
                 _browser.SetOmniverseToggled(isToggled);
@@ -79,6 +94,7 @@
 
         public void SetLocalDriveToggled(bool isToggled)
         {
+            _localDriveToggled = isToggled;
             if (_browser)
             {
                 _browser.SetLocalDriveToggled(isToggled);
@@ -106,8 +122,57 @@
         public void UpdateDirectory(ICalriNiaDirectory directory, List<ICalriNiaDirectoryContentFilter> filters,
             bool disableSwitchDirectories, FileCategory fileCategory)
         {
-            // Null-conditional, so listing updates made while the GUI is closed are dropped.
+            // The filters are copied because the caller may change its list before the next opening.
+            List<ICalriNiaDirectoryContentFilter> filtersCopy =
+                filters == null ? null : new List<ICalriNiaDirectoryContentFilter>(filters);
+            _lastListing = new DirectoryListing(directory, filtersCopy, disableSwitchDirectories, fileCategory);
+
+            // Null-conditional, so while the GUI is closed the listing is only remembered.
             _browser?.UpdateList(directory, filters, disableSwitchDirectories, fileCategory);
+        }
+
+        // Hands the remembered state to a newly created browser. The listing comes last, so it is
+        // applied on top of the final toggle states.
+        private void RestoreBrowserState()
+        {
+            if (_omniverseToggleEnabled.HasValue)
+            {
+                _browser.SetOmniverseToggleEnabled(_omniverseToggleEnabled.Value);
+            }
+
+            if (_omniverseToggled.HasValue)
+            {
+                _browser.SetOmniverseToggled(_omniverseToggled.Value);
+            }
+
+            if (_localDriveToggled.HasValue)
+            {
+                _browser.SetLocalDriveToggled(_localDriveToggled.Value);
+            }
+
+            if (_lastListing != null)
+            {
+                _browser.UpdateList(_lastListing.Directory, _lastListing.Filters,
+                    _lastListing.DisableSwitchDirectories, _lastListing.FileCategory);
+            }
+        }
+
+        // The arguments of one UpdateDirectory call, which are only valid together.
+        private sealed class DirectoryListing
+        {
+            public readonly ICalriNiaDirectory Directory;
+            public readonly List<ICalriNiaDirectoryContentFilter> Filters;
+            public readonly bool DisableSwitchDirectories;
+            public readonly FileCategory FileCategory;
+
+            public DirectoryListing(ICalriNiaDirectory directory, List<ICalriNiaDirectoryContentFilter> filters,
+                bool disableSwitchDirectories, FileCategory fileCategory)
+            {
+                Directory = directory;
+                Filters = filters;
+                DisableSwitchDirectories = disableSwitchDirectories;
+                FileCategory = fileCategory;
+            }
         }
     }
 }
